The ordering operators on product versions disagree with each other. When CompareTo finds two versions equal but their text differs, as with "6.1" and "6.01", then <, >, <= and >= all report false. The <= and >= operators should follow CompareTo alone, like < and > do, so comparisons stay consistent.

Today < and > ask CompareTo alone, but >= and <= combine CompareTo with ==. That operator goes through Equals, which compares the raw Value strings. CompareTo parses both sides into System.Version and returns 0 when they match or when parsing fails. Two versions can therefore be equal to CompareTo but differ as text. For "6.1" against "6.01", Version reads "01" as 1, so CompareTo gives 0 and == gives false. Then < and > are both false, and >= and <= are both false as well. A check such as "is the client at least this version" then fails for a version that is neither lower nor higher.

I want each ordering operator to be a single test on CompareTo: >= becomes CompareTo(...) >= 0 and <= becomes CompareTo(...) <= 0. This removes the mixed logic and the second comparison. Then !(a < b) always equals a >= b. I considered the opposite fix, making < and > also look at text equality, but text has no order, so it cannot be the basis for ordering. I leave == and Equals on raw text because GetHashCode depends on it. The header comment also needs rewording. It already says the relational operators build on CompareTo, which is only half true today, and it should state the "6.01" consequence directly.

Callers will see the difference in the cases where CompareTo returns 0 but the text differs. "6.1" <= "6.01" and "6.1" >= "6.01" change from false to true. Values that fail to parse follow CompareTo's rule that failure means equal. "6" >= "7" (Version needs at least two parts, so parsing throws) changes from false to true. A null right-hand side, which CompareTo also treats as equal, now makes both operators true instead of false. A null left-hand side still throws, as it does for < and >. Cases where CompareTo returns nonzero are unchanged: "6.1" >= "6.1.0" is false before and after, because CompareTo gives -1.

Tests should cover four things. First, for "6.1" and "6.01", exactly one of <, > and "both <= and >=" holds. Second, identical strings still satisfy both <= and >=. Third, "6.1" <= "6.10" holds. Fourth, the unparseable pair now compares as equal in both directions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a product version string such as "6.1" and orders it by parsing both sides into
  * System.Version, giving 0 whenever parsing fails. Equality, == and GetHashCode use the raw text,
- * and the relational operators build on CompareTo.
+ * while all four relational operators rest on CompareTo alone, so "6.1" <= "6.01" and
+ * "6.1" >= "6.01" both hold even though the two strings are not ==.
  */
 using System;
 using NLog;
@@ -97,14 +98,17 @@
             return (val1.CompareTo(val2) > 0);
         }
 
+        // Like < and >, these ask CompareTo only, so a >= b is always !(a < b) and a <= b is
+        // always !(a > b). Whatever CompareTo calls equal, including values it cannot parse,
+        // satisfies both.
         public static bool operator >=(ProductVersion val1, ProductVersion val2)
         {
-            return (val1.CompareTo(val2) > 0) || (val1 == val2);
+            return (val1.CompareTo(val2) >= 0);
         }
 
         public static bool operator <=(ProductVersion val1, ProductVersion val2)
         {
-            return (val1.CompareTo(val2) < 0) || (val1 == val2);
+            return (val1.CompareTo(val2) <= 0);
         }
     }
 }
